On a globe with in-between zoom levels, double tap ignores them: from the farthest view it jumps straight to the closest, and at an in-between level it only hides the UI. Designers should be able to choose, per globe, that each double tap moves in one level and that the closest level goes back out to the farthest. Globes that do not opt in must behave as they do today.

On_DoubleTap hides the UI and then tests the field of view against the extremes. At m_cameraMax it plays a zoom straight to m_cameraMin, and its own comment says that an intermediate level gets nothing beyond the hidden UI. That is fine with two levels, but CamOtherLevels exists to insert more of them. Take m_cameraMin 100, m_cameraMax 160 and two extra levels, which gives 100, 120, 140 and 160. A double tap at 160 goes directly to 100, and a double tap at 140 or 120 does not zoom at all, so the gesture seems dead exactly where the extra levels are.

I want an inspector switch next to the other zoom settings, off by default, because some scenes may rely on the direct jump. With DoubleTapStep on, 160 goes to 140, 140 to 120, 120 to 100, and 100 returns to 160. With it off, the handler falls through to the existing comparison and every one of those inputs gives what it gives now. Changing the behaviour outright would be shorter, but it would turn a one-gesture zoom into three gestures on such a globe without anyone asking for it. Another choice is to send an intermediate level to the nearest extreme, but that still skips the levels in between.

The target comes from CameraMoveValues, scanned from the end for the first entry below the current field of view. This relies on the list ascending, which the levels derived from minimum to maximum should satisfy. Using the list's own values also matters because other code compares the field of view exactly: the globe's points test for equality with m_cameraMin and the level code tests for equality with m_cameraMax. If nothing lies below the current value, the globe is at its closest level, so the step zooms back out to m_cameraMax.

A running zoom needs care. Today a double tap halfway through usually matches neither extreme and so starts nothing, but a search for a smaller level would find one from almost any value. At 150, on the way from 160 to 140, it would pick 140 again and restart with a smaller total change, which probably slows the rest of the zoom; at 110, on the way out from 100, it would turn the zoom around. The step therefore returns early while isScalingAnimation is set. The UI is still hidden first in every case, as it is now.

Tests should pin the full cycle 160, 140, 120, 100, 160 with the option on, letting each zoom finish before the next double tap, and a double tap during a zoom that leaves its target alone. With the option off, 160 must still go to 100 and 140 must stay put. With no extra levels, both settings should agree at rest: 160 to 100 and back.

@@ -45,6 +45,12 @@
         public int CamOtherLevels;
         [Header("层级间放大缩小的时间(s)")]
         public float ScaleCircle = 1;
+        /// <summary>
+        /// When set, a double tap moves in one zoom level at a time and returns to m_cameraMax from
+        /// the closest one. When clear, it only switches between the two extremes.
+        /// </summary>
+        [Header("双击时逐级放大，到最近后回到最远(不勾选则只在最近与最远间切换)")]
+        public bool DoubleTapStep;
 
         /// <summary>
         /// On_Swipe clears this and every touch-up sets it again, so On_TouchUp can tell a plain
@@ -535,11 +541,38 @@
             unmove_skip = false;
             return true;
         }
+        /// <summary>
+        /// Zooms in to the next level, or back out to m_cameraMax from the closest one. Ignored
+        /// while a zoom animation runs, so a running zoom keeps its target.
+        /// </summary>
+        private void stepZoomLevel()
+        {
+            if (isScalingAnimation)
+            {
+                return;
+            }
+
+            // Levels ascend, so the last one below the current field of view is the next step in.
+            for (int i = CameraMoveValues.Count - 1; i >= 0; i--)
+            {
+                if (CameraMoveValues[i] < m_camera.fieldOfView)
+                {
+                    this.playScaleAnimation(CameraMoveValues[i]);
+                    return;
+                }
+            }
+            this.playScaleAnimation(m_cameraMax);
+        }
         public override bool On_DoubleTap(Gesture gesture)
         {
             HideUI();
-            // Toggles only between the two extremes; at an intermediate level a double tap just
-            // hides the UI.
+            if (DoubleTapStep)
+            {
+                stepZoomLevel();
+                return true;
+            }
+            // Without DoubleTapStep, toggles only between the two extremes; at an intermediate
+            // level a double tap just hides the UI.
             if (m_camera.fieldOfView == m_cameraMax)
             {
                 this.playScaleAnimation(m_cameraMin);
